Loading or saving a texture mapping placement fails badly today. A load that breaks partway keeps the fields it got to, so the object ends up with a mix of stored and previous values. A chunk with an unsupported major version is skipped yet reported as a successful load. When a chunk cannot be opened, the code still tries to close one. No failure says anything to the user.

A load should take effect completely or not at all, an unsupported version should count as a failure, only opened chunks should be closed, and each failure should give its reason on the Rhino command line. The stored format must not change.

Read hands the live fields MappingType, Origin, ZAxis and XAxis to the ArchiveHelper calls by reference. The calls are joined with &&, so the first failure stops the rest, but whatever was read before it is already in the object. Only the scale goes through locals, and the comment there says that a failure before the floats leaves Scale at its old values. So the code protects one field against a broken read and leaves the other four exposed.

Take an object holding type 0, origin (0,0,0) and world axes, and a chunk that stores type 2 and origin (5,0,0) but breaks off at the X axis. Under the present lines rc becomes false, yet MappingType is 2, Origin is (5,0,0), ZAxis is the stored one, and XAxis and Scale are still the previous ones. That is a placement nobody ever chose. A Transform still held is then applied to this mix and cleared, so even the pending state is used up on bad data.

The second weakness is the version check. If the chunk opens with major version 2, the condition on major_version skips the parsing, the chunk is closed, and rc is still true. A new instance sits at the world origin with world axes and scale (1, 1, 1), so the caller is told that the load succeeded and gets the default placement. If the model is then saved, Write puts out version 1.0 with those defaults, and the newer data is probably gone for good. With the new lines the same chunk gives false and a message that data version 2.0 is not supported.

The third is the pairing of open and close. Both methods call the closing function even when the opening one has returned false. In a nested archive format, closing a chunk that was never opened at best fails again and at worst probably ends the enclosing one, which would disturb whatever is read or written next. Returning as soon as the opening fails is the safe order. The close after a failed field stays, because there a chunk really is open and the archive has to be moved past it.

For the partial load I extend what the code already does for the scale: every value is read into a local, and the fields are assigned only once all reads have succeeded and the chunk has closed. I considered saving the old fields and restoring them on failure, but that needs the same number of locals and has a moment where the object is wrong. Resetting to defaults on failure is also possible, but it throws away a valid placement the object may already hold, and it looks just like the silent default I want to get rid of.

Closing before assigning has one consequence worth stating. Today, if all fields are read and only the close fails, the object keeps the new values while the result is false. Afterwards it keeps the old ones, so false always means that nothing has changed. The handling of Transform moves under the same condition: on success it is applied to the values just read and then set to identity, as now, and on failure it is left alone together with the placement it belongs to.

A bare false tells the user nothing, and neither method has another way to give a reason. A small private helper therefore writes one line to the Rhino command line, used for both directions so that the wording stays uniform. It separates a chunk that could not be opened, an unsupported version with its major and minor numbers, and values that could not be read or written. I do not name the individual field, since a user can do nothing with that and it would break up the compact && chain.

The cost is possible noise: a model with many objects carrying an unsupported version prints one line for each. I accept that, because each line stands for a placement that was not loaded. Suppressing repeats would need state shared between instances, which is more than this calls for.

The stored format stays as it is. Write still opens the chunk as 1.0 and puts out the same fields in the same order, and Read still takes any minor version under major 1, so existing files with complete data load with the same values. What does differ is the result for other major versions. How the base class and Rhino treat a false there still has to be checked; probably the user data is dropped for that object.

A test should round-trip a placement with a non-default type, axes and scale and expect every value back. It should cut a chunk short after the origin and expect false, with all fields and a held Transform unchanged. A chunk marked with major version 2 should give false and unchanged fields too, and the data following it in the archive should still be readable. Last, an archive that refuses to open a chunk should see no closing call from either method.

@@ -3,7 +3,7 @@
  * custom user data on Rhino objects. It saves and loads as one versioned chunk and follows its
  * object's transforms. It can be compared field by field, or converted into a TallaVel.MArMapping
  * for the renderer. A new instance sits at the world origin with world axes and a scale of (1, 1,
- * 1).
+ * 1). A load that fails returns false and leaves the instance as it was.
  */
 namespace FlamingoNXtNet
 {
@@ -132,12 +132,24 @@
       }
     }
 
+    /// <summary>
+    /// Gives the reason on the Rhino command line, since Read and Write can only return false.
+    /// </summary>
+    private static void ReportArchiveFailure(string action, string reason)
+    {
+      Rhino.RhinoApp.WriteLine("Texture mapping placement was not " + action + ": " + reason + ".");
+    }
+
     protected override bool Write(Rhino.FileIO.BinaryArchiveWriter archive)
     {
       // Chunk version 1.0; the order of fields written here must match the order Read uses.
-      bool rc = archive.BeginWrite3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, 1, 0);
-      if (rc)
-        rc = ArchiveHelper.WriteInt(archive, MappingType) &&
+      if (!archive.BeginWrite3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, 1, 0))
+      {
+        ReportArchiveFailure("saved", "its data chunk could not be opened");
+        return false;
+      }
+      bool rc =
+        ArchiveHelper.WriteInt(archive, MappingType) &&
           ArchiveHelper.WritePoint(archive, Origin) &&
           ArchiveHelper.WriteVector(archive, ZAxis) &&
           ArchiveHelper.WriteVector(archive, XAxis) &&
@@ -149,6 +161,8 @@
       // result false.
       if (!archive.EndWrite3dmChunk())
         rc = false;
+      if (!rc)
+        ReportArchiveFailure("saved", "its values could not be written");
       return rc;
     }
 
@@ -156,24 +170,41 @@
     {
       int major_version;
       int minor_version;
-      bool rc = archive.BeginRead3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, out major_version, out minor_version);
+      if (!archive.BeginRead3dmChunk((uint)ChunkTypeCodes.TcodeAnonymousChunk, out major_version, out minor_version))
+      {
+        ReportArchiveFailure("loaded", "its data chunk could not be opened");
+        return false;
+      }
+      // Everything is read into locals first, so a failed field read or a chunk that does not
+      // close leaves the fields and Transform as they were.
+      int mappingType = MappingType;
+      Rhino.Geometry.Point3d origin = Origin;
+      Rhino.Geometry.Vector3d zAxis = ZAxis;
+      Rhino.Geometry.Vector3d xAxis = XAxis;
+      float scaleX = Scale.m_x;
+      float scaleY = Scale.m_y;
+      float scaleZ = Scale.m_z;
       // Only major version 1 is parsed; any other version skips straight to closing the chunk and
-      // still returns true if opening and closing succeed.
-      if (rc && 1 == major_version)
-      {
-        // The current scale is loaded first, so a read that fails before the floats leaves Scale
-        // at its old values, because Set runs whatever rc is.
-        float scaleX = Scale.m_x;
-        float scaleY = Scale.m_y;
-        float scaleZ = Scale.m_z;
-        rc = ArchiveHelper.ReadInt(archive, ref MappingType) &&
-          ArchiveHelper.ReadPoint(archive, ref Origin) &&
-          ArchiveHelper.ReadVector(archive, ref ZAxis) &&
-          ArchiveHelper.ReadVector(archive, ref XAxis) &&
+      // counts as a failed load.
+      bool rc = 1 == major_version;
+      if (rc)
+      {
+        rc = ArchiveHelper.ReadInt(archive, ref mappingType) &&
+          ArchiveHelper.ReadPoint(archive, ref origin) &&
+          ArchiveHelper.ReadVector(archive, ref zAxis) &&
+          ArchiveHelper.ReadVector(archive, ref xAxis) &&
           ArchiveHelper.ReadFloat(archive, ref scaleX) &&
           ArchiveHelper.ReadFloat(archive, ref scaleY) &&
           ArchiveHelper.ReadFloat(archive, ref scaleZ);
-
+      }
+      if (!archive.EndRead3dmChunk(ArchiveHelper.EndReadChunkArg))
+        rc = false;
+      if (rc)
+      {
+        MappingType = mappingType;
+        Origin = origin;
+        ZAxis = zAxis;
+        XAxis = xAxis;
         Scale.Set(scaleX, scaleY, scaleZ);
 
         // Any non-identity Transform still held is applied to the values just read, then cleared
@@ -182,8 +213,10 @@
           OnTransform(Transform);
         Transform = Rhino.Geometry.Transform.Identity;
       }
-      if (!archive.EndRead3dmChunk(ArchiveHelper.EndReadChunkArg))
-        rc = false;
+      else if (1 != major_version)
+        ReportArchiveFailure("loaded", "data version " + major_version + "." + minor_version + " is not supported");
+      else
+        ReportArchiveFailure("loaded", "its values could not be read");
       return rc;
     }
   }
